The certificate picker only lets the user narrow its list with two checkboxes, one for web-registered certificates and one for those still in date. With many certificates the user has to scroll and read every name. We want a "Pesquisar" box above the list that narrows it by name as the user types, ignoring case and accents and accepting words in any order. It combines with both checkboxes and survives a list refresh. A selected certificate that still matches stays selected, with its typed PIN; otherwise its details are hidden. Esc clears the search; the down arrow moves to the list. With an empty box the list shows what it shows today.

PopulaLista decides what the user sees. It clears the list box, walks the rows that strFiltro returns from _oDtCertificados, and adds a row's nome when Vigentes is off or when vencimento_cert parses to today or later. Nothing in that condition looks at the name itself, so two yes-or-no filters are all the user has. When both have done their work and the list is still long, scrolling is the only option left.

The name is already at hand in the loop, since it is the very text that goes into the list. So the natural place for a search is that same condition. Filtering there means the checkboxes and the search always combine, whichever of them changed last, and the refresh link, which the comment in PopulaLista names as one of its callers, keeps the typed text without special treatment.

One alternative the code suggests is to extend strFiltro, the DataTable expression, with a LIKE clause. I decide against it. Typed text would need escaping for quotes, brackets, percent signs and asterisks, and the user would get whatever accent handling the table's comparison has. A plain comparison in C# avoids the escaping and lets me state exactly which differences are ignored.

I put that comparison in AtendePesquisa. It splits the typed text on spaces, drops empty pieces, and requires every word to be found somewhere in the name with IgnoreCase and IgnoreNonSpace under the current culture. The interface is in Portuguese, so names with and without accents are both to be expected, and a user should not have to know which spelling a certificate carries. Words in any order help because a user may remember a distinctive word from the middle of a company name.

Take a table with "Oficina Central A3", "Padaria Central A3" and "Padaria São Jorge A3", all in date and all passing the checkboxes. Under the present lines the list shows all three and there is nothing to type into. Under the new lines, typing "sao padaria" gives two words; only "Padaria São Jorge A3" contains both, so it alone remains. Typing "central" leaves the first two. Typing only spaces yields no words, All over an empty sequence is true, and all three are back.

That last case is what protects existing behaviour. With an empty box AtendePesquisa is true for every row, and the condition falls through to the same date test as now, in the same row order. The using block in CertificadoDigital.cs that builds the form with a certificate name, and the test that builds it with a connection string and 85, call constructors whose signatures I leave alone.

I place the search test before the date test. A row that does not match is then skipped without its vencimento_cert being parsed, so a bad date in an unrelated row does not interrupt a search that excludes it. A matching row with a bad date still throws into the method's catch, as it does now, and I do not try to change that here.

The selection needs more care than the filter. PopulaLista empties the list box, so a selection does not survive a rebuild on its own. For a checkbox click that is a small nuisance; for a search it would happen at every keystroke. The TextChanged handler therefore remembers the selected item before the rebuild and looks for it afterwards.

If the item is still there, I select it again with listCertificados_SelectedIndexChanged detached. That handler passes the name on to fill the certificate details, and that work probably resets the PIN box and may query the stored record again. Neither belongs to a mere change of search text. The handler is reattached in a finally, so an exception while setting the index cannot leave the list deaf to later clicks.

In the same example, suppose "Padaria Central A3" is selected at index 1 and a PIN is half typed. Typing "padaria" removes "Oficina Central A3"; the selected name moves to index 0, _SelectedIndex follows to 0, and the PIN box is not touched. Changing the text to "oficina" removes the selected name, so _SelectedIndex becomes null and ArmazenaAlturaLinhaInfo hides the details. Clearing the text afterwards brings the name back unselected, which I find acceptable, because the user has moved away from it.

Hiding the details row matters in its own right. If it stayed open, the form would describe a certificate that the list no longer offers, and the user could type a PIN for something that is not selected. Calling ArmazenaAlturaLinhaInfo reuses the means the form already has to collapse that row, so the next selection should open it as usual.

There is one trap. The form can also work on a single named certificate, and there the details are the whole point. The search box then sits in a collapsed part of the form, but the Tab key can probably still reach it, and a stray character would hide the details. So the handler returns at once when _ExibirLista is false. It also returns when _oDtCertificados is null, since otherwise a failed load would raise a message box for every letter typed.

For the keyboard, Esc with text in the box clears it, and the down arrow goes to the list, selecting the first item when nothing is selected. That selection goes through the normal event on purpose, because here the user really is choosing a certificate. For layout, a panel docked to the top of groupBoxCertificado holds the caption and the box. It has to join the Controls collection after the list, because docking works from the last control to the first and the list must fill what remains. The list's TabIndex moves from 0 to 1 so that the search comes before it.

A test can follow the existing style, which builds the form and reads private instance fields by reflection. It should turn off the checkboxes where its rows need that, set the text of txtPesquisa and compare the items of listCertificados. The cases worth pinning are accents and case, words in reversed order, blank text giving the full list, a surviving selection that keeps the text of txtPIN, a selection that drops out, and a single-certificate form whose info row keeps its height when text arrives. Focus and the two keys still have to be checked by hand on a visible form.

@@ -3,7 +3,8 @@
  * used only when a connection string is given, with A3 certificates found in a certificate
  * collection, by default the current user's personal store. ListaCertificados builds the shared
  * table, IdentificaConectados marks the rows that match a certificate in the collection, and
- * PopulaLista fills the list box using the two checkbox filters. Selecting an item runs
+ * PopulaLista fills the list box using the two checkbox filters and the words typed in the
+ * search box. Selecting an item runs
  * InfoCertificadoSelecionado, which fills the info labels and may load a stored record that
  * prefills and locks the PIN. Selecionar writes the choice, with the PIN encrypted, into the
  * static CertificadoDigital.InfoCertificadoUI, and any other close clears it. Most fields are
@@ -49,6 +50,12 @@
         private CheckBox ckbConectados;
         private CheckBox ckbVigentes;
         private ListBox listCertificados;
+        private Panel pnlPesquisa;
+        private Label lblPesquisa;
+        /// <summary>
+        /// Search text that PopulaLista applies to the names, on top of the two checkbox filters.
+        /// </summary>
+        private TextBox txtPesquisa;
         /// <summary>
         /// Weight that row 2 of tableLayoutGeral (the info box) gets back once an item is selected.
         /// The rows use SizeType.Percent, so 20 is a percentage and not pixels.
@@ -323,7 +330,8 @@
         /// <summary>
         /// Conectados applies the DataTable filter "cadastrado_web = 1"; an empty filter returns
         /// every row. Vigentes then drops rows whose vencimento_cert parses to a date before today.
-        /// A date that cannot be parsed ends the fill, keeping the items added so far.
+        /// A date that cannot be parsed ends the fill, keeping the items added so far. Rows whose
+        /// nome does not match the text in txtPesquisa are skipped before their date is read.
         /// </summary>
         private void PopulaLista(bool Conectados, bool Vigentes)
         {
@@ -334,12 +342,14 @@
                 {
                     strFiltro += "cadastrado_web = 1";
                 }
-                // Cleared first so that repeated calls from the checkboxes or the refresh link do
-                // not add the same items twice.
+                string strPesquisa = txtPesquisa.Text;
+                // Cleared first so that repeated calls from the checkboxes, the search box or the
+                // refresh link do not add the same items twice.
                 this.listCertificados.Items.Clear();
                 foreach (DataRow row in _oDtCertificados.Select(strFiltro))
                 {
-                    if (!Vigentes || (Vigentes && DateTime.Parse(row["vencimento_cert"].ToString()) >= DateTime.Today))
+                    if (AtendePesquisa(row["nome"].ToString(), strPesquisa)
+                        && (!Vigentes || (Vigentes && DateTime.Parse(row["vencimento_cert"].ToString()) >= DateTime.Today)))
                     {
                         this.listCertificados.Items.Add(row["nome"].ToString());
                     }
@@ -523,6 +533,90 @@
             }
         }
 
+        /// <summary>
+        /// True when every word of Pesquisa occurs somewhere in Nome, in any order, ignoring case
+        /// and accents. A blank Pesquisa has no words and so matches every name.
+        /// </summary>
+        private static bool AtendePesquisa(string Nome, string Pesquisa)
+        {
+            var comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            var opcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            return Pesquisa.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(palavra => comparador.IndexOf(Nome, palavra, opcoes) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the new search text. A selected certificate that still matches
+        /// stays selected; otherwise the info row is hidden.
+        /// </summary>
+        private void txtPesquisa_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A single-certificate form has no list to search and must keep its info row open.
+                if (!_ExibirLista || _oDtCertificados == null)
+                {
+                    return;
+                }
+                object oSelecionado = listCertificados.SelectedItem;
+                PopulaLista(ckbConectados.Checked, ckbVigentes.Checked);
+                int iIndice = oSelecionado == null ? -1 : listCertificados.Items.IndexOf(oSelecionado);
+                if (iIndice >= 0)
+                {
+                    // The certificate is the same, so its details are not loaded again and a PIN
+                    // already typed is kept.
+                    listCertificados.SelectedIndexChanged -= listCertificados_SelectedIndexChanged;
+                    try
+                    {
+                        listCertificados.SelectedIndex = iIndice;
+                    }
+                    finally
+                    {
+                        listCertificados.SelectedIndexChanged += listCertificados_SelectedIndexChanged;
+                    }
+                    _SelectedIndex = iIndice;
+                }
+                else
+                {
+                    _SelectedIndex = null;
+                    ArmazenaAlturaLinhaInfo();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Esc clears the search text; the down arrow moves to the list and selects its first item
+        /// when none is selected.
+        /// </summary>
+        private void txtPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Escape && txtPesquisa.TextLength > 0)
+                {
+                    e.SuppressKeyPress = true;
+                    txtPesquisa.Clear();
+                }
+                else if (e.KeyCode == Keys.Down && listCertificados.Items.Count > 0)
+                {
+                    e.SuppressKeyPress = true;
+                    listCertificados.Focus();
+                    if (listCertificados.SelectedIndex < 0)
+                    {
+                        listCertificados.SelectedIndex = 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void lblAtualizar_Click(object sender, EventArgs e)
         {
             // Rebuilds the table from the collection and Listar, switches back to list mode and
@@ -614,6 +708,9 @@
             this.groupBoxCertificado = new System.Windows.Forms.GroupBox();
             this.lblAtualizar = new System.Windows.Forms.Label();
             this.listCertificados = new System.Windows.Forms.ListBox();
+            this.pnlPesquisa = new System.Windows.Forms.Panel();
+            this.lblPesquisa = new System.Windows.Forms.Label();
+            this.txtPesquisa = new System.Windows.Forms.TextBox();
             this.btnSelecionar = new System.Windows.Forms.Button();
             this.btnCancelar = new System.Windows.Forms.Button();
             this.groupBoxInfo = new System.Windows.Forms.GroupBox();
@@ -658,6 +755,7 @@
             this.tableLayoutGeral.SetColumnSpan(this.groupBoxCertificado, 2);
             this.groupBoxCertificado.Controls.Add(this.lblAtualizar);
             this.groupBoxCertificado.Controls.Add(this.listCertificados);
+            this.groupBoxCertificado.Controls.Add(this.pnlPesquisa);
             this.groupBoxCertificado.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxCertificado.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBoxCertificado.Location = new System.Drawing.Point(3, 3);
@@ -687,13 +785,43 @@
             this.listCertificados.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
             this.listCertificados.FormattingEnabled = true;
             this.listCertificados.ItemHeight = 16;
-            this.listCertificados.Location = new System.Drawing.Point(3, 16);
+            this.listCertificados.Location = new System.Drawing.Point(3, 40);
             this.listCertificados.Name = "listCertificados";
-            this.listCertificados.Size = new System.Drawing.Size(472, 97);
+            this.listCertificados.Size = new System.Drawing.Size(472, 73);
             this.listCertificados.Sorted = true;
-            this.listCertificados.TabIndex = 0;
+            this.listCertificados.TabIndex = 1;
             this.listCertificados.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listCertificados_DrawItem);
             this.listCertificados.SelectedIndexChanged += new System.EventHandler(this.listCertificados_SelectedIndexChanged);
+            // 
+            // pnlPesquisa
+            // 
+            this.pnlPesquisa.Controls.Add(this.txtPesquisa);
+            this.pnlPesquisa.Controls.Add(this.lblPesquisa);
+            this.pnlPesquisa.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlPesquisa.Location = new System.Drawing.Point(3, 16);
+            this.pnlPesquisa.Name = "pnlPesquisa";
+            this.pnlPesquisa.Size = new System.Drawing.Size(472, 24);
+            this.pnlPesquisa.TabIndex = 0;
+            // 
+            // lblPesquisa
+            // 
+            this.lblPesquisa.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblPesquisa.Location = new System.Drawing.Point(0, 0);
+            this.lblPesquisa.Name = "lblPesquisa";
+            this.lblPesquisa.Size = new System.Drawing.Size(75, 24);
+            this.lblPesquisa.TabIndex = 0;
+            this.lblPesquisa.Text = "Pesquisar:";
+            this.lblPesquisa.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtPesquisa
+            // 
+            this.txtPesquisa.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtPesquisa.Location = new System.Drawing.Point(75, 0);
+            this.txtPesquisa.Name = "txtPesquisa";
+            this.txtPesquisa.Size = new System.Drawing.Size(397, 20);
+            this.txtPesquisa.TabIndex = 1;
+            this.txtPesquisa.TextChanged += new System.EventHandler(this.txtPesquisa_TextChanged);
+            this.txtPesquisa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPesquisa_KeyDown);
             // 
             // btnSelecionar
             //
